The clocking history on the timing screen always lists every entry it is given, so a user with months of records scrolls through all of them to check this week's times. Give users a way, from the screen's Options menu, to limit the history to the last seven days, today included, and to switch back. The full list stays the default, and Sync keeps working as it does.

PopulateHistory clears the old rows and then loops over every timing it receives, newest first, creating one docked TimingItem per record. Nothing in that loop looks at how old a record is, so the list only gets longer as the user keeps clocking. The Options menu holds a single Sync entry, so there is nowhere to ask for less. On a small screen the older rows are mostly clutter when someone only wants to check the current week.

I want a checkable entry in that same menu, because the menu is already how this control offers its options. The main form adds and removes Timing.Menu as a whole, so a second child entry shows up there with no work on that side. The menu item's own Checked value can be the only state: the click handler flips it and the history code reads it. A separate boolean would just be something to keep in step with the tick. The item starts unchecked, so a user who never touches it gets the same rows in the same order as now.

The limit belongs inside PopulateHistory, applied to the sequence just before the loop. That way it decides only which rows are drawn, and any other use of the timings is unaffected by it. I prefer whole calendar days to a rolling 168 hours, since a rolling limit would cut through the middle of the oldest day and change with the time of the click. Showing only today would be too tight: someone who clocks in at 22:00 would lose sight of that entry after midnight. A shift that crosses the first midnight of the seven-day range can still lose its start, which I accept for an optional view.

Suppose today is 10 March. The first day kept is DateTime.Today.AddDays(1 - 7), which is 4 March at 00:00. An entry from 4 March at 06:15 gets a row either way. One from 3 March at 23:50 gets a row under the present loop, and still does with the option off, but is left out with it on. There is only a lower bound, so an entry stamped later than now stays in the list. If nothing falls in the range, the loop simply adds no rows.

After flipping the tick the handler calls PopulateForm, so the list is rebuilt at once. That probably reads the timings again from local storage; it is worth checking that the read is cheap enough for a menu click. The comment on Menu speaks of a single entry and has to be corrected too. A test should pin down that the item starts unchecked, that an entry at exactly midnight on the first day is kept while one a minute earlier is not, and that a second click brings the full list back.

@@ -23,10 +23,19 @@
     public event ProgressUpdate OnProgress;
 
     /// <summary>
-    /// Built by CreateMenu in the constructor as an "Options" item holding a single "Sync" entry.
+    /// Built by CreateMenu in the constructor as an "Options" item holding a "Sync" entry and a
+    /// checkable entry that limits the history to recent days.
     /// </summary>
     public MenuItem Menu;
     public int UserId { get; set; }
+
+    /// <summary>
+    /// Calendar days, today included, that the history covers while mnuRecentOnly is checked.
+    /// </summary>
+    private const int RecentHistoryDays = 7;
+
+    // Its Checked value is the only record of whether the history is limited.
+    private MenuItem mnuRecentOnly;
 
     private TimePicker Picker { get; set; }
 
@@ -172,7 +181,14 @@
         // Old rows are removed before the list is rebuilt.
         UI.DisposeControls(pnlHistoryList);
 
-        foreach (var t in timings.OrderByDescending(t => t.StartTime)) {
+        var shownTimings = timings;
+        if (mnuRecentOnly.Checked) {
+          // Whole days are kept, so the oldest day shown is never cut off part way through.
+          DateTime firstDay = DateTime.Today.AddDays(1 - RecentHistoryDays);
+          shownTimings = timings.Where(t => t.StartTime >= firstDay);
+        }
+
+        foreach (var t in shownTimings.OrderByDescending(t => t.StartTime)) {
           TimingItem item = new TimingItem() { Dock = DockStyle.Top };
           item.Populate(t);
           pnlHistoryList.Controls.Add(item);
@@ -195,10 +211,21 @@
       mnuSync.Text = "Sync";
       mnuSync.Click += mnuSync_Click;
       Menu.MenuItems.Add(mnuSync);
+
+      mnuRecentOnly = new MenuItem();
+      mnuRecentOnly.Enabled = true;
+      mnuRecentOnly.Text = "Last " + RecentHistoryDays + " Days Only";
+      mnuRecentOnly.Click += mnuRecentOnly_Click;
+      Menu.MenuItems.Add(mnuRecentOnly);
     }
 
     private void mnuSync_Click(object sender, EventArgs e) {
       Sync();
     }
+
+    private void mnuRecentOnly_Click(object sender, EventArgs e) {
+      mnuRecentOnly.Checked = !mnuRecentOnly.Checked;
+      PopulateForm();
+    }
   }
 }
